When a weighted gift draw rolls something the player already owns, the duplicate is turned into leaderboard points, but the screen that started the purchase is never told which point item was credited for which record. Let a buyer optionally be told about every duplicate that became points, once the purchase has been fully applied, so the panel can show it. Existing purchases must behave as they do today.

The conversion of duplicates happens silently. For a record that carries duplicate points, the code finds the puzzle parameters through the record's operation, builds a GainItemGOP from leaderBoard_point_itemId and record.duplicatePoint, and executes it on the player data. After that puzzleParam goes out of scope. The constructor accepts only a gift id and one callback taking the BuyWeightedGiftResponse, so a panel that wants to say "this duplicate gave you points of that item" has to repeat the lookup from xOp_key to the parameters itself.

I want the request to hand over what it already knows at that moment: the record and the XOperation_PuzzleParam used for it. An optional third constructor argument fits, because the existing callback is supplied the same way and its response type should not change for something worked out on the client. I pass the two existing objects instead of a computed total, since one purchase can hold records from different operations, whose points may go to different items. The panel can add them up as it likes.

Calling back from inside the loop would be shorter, but the panel would then run while later duplicates are still waiting for their points, and an exception in its code would stop the remaining gains. So I queue each pair right after its gain is executed and report the pairs only after WeightedGiftObserver has been updated. A queue suits this because taking a pair out also forgets it: a request object that is sent a second time does not report earlier duplicates again. Without a listener nothing is queued, so the drain loop ends immediately.

Take a response whose records have duplicatePoint values 0, 5 and 3. Today the gains of 5 and 3 are executed, the observers are updated, and the buyer gets no word from this code about the point items. With the new argument supplied, the same two gains run, the observers are updated, and then the listener is called twice, first with the 5 record and then with the 3 record, each with its own parameters. The 0 record is never reported. If the argument is omitted, the gains and the observer update are all that happens, as now.

The panels that create this request, one of which passes a parsed gift id and its afterCheckWeightedGift method, compile unchanged because the new argument defaults to null. Whether the main callback fires before or after the duplicate reports depends on the base class and still has to be checked, so a panel should not rely on that order. A test should pin down the two calls in record order, that all points are already in the player data at the first call, that a purchase without duplicates makes no call, and that a second response on the same request reports only its own duplicates.

@@ -20,10 +20,25 @@
 
 	private Action<BuyWeightedGiftResponse> callback;
 
-	public BuyWeightedGift_ClientRequest(int giftId, Action<BuyWeightedGiftResponse> callback)
+	/// <summary>
+	/// Optional; told about each duplicate record that was turned into leaderboard points.
+	/// </summary>
+	private Action<XOperation_WeightedGiftRecord, XOperation_PuzzleParam> duplicateCallback;
+
+	/// <summary>
+	/// Duplicates whose points are already applied but which are not reported yet.
+	/// </summary>
+	private Queue<KeyValuePair<XOperation_WeightedGiftRecord, XOperation_PuzzleParam>> pendingDuplicates = new Queue<KeyValuePair<XOperation_WeightedGiftRecord, XOperation_PuzzleParam>>();
+
+	/// <param name="duplicateCallback">
+	/// Called once per duplicate, after the whole response is applied, with the record and the
+	/// puzzle parameters that name the point item.
+	/// </param>
+	public BuyWeightedGift_ClientRequest(int giftId, Action<BuyWeightedGiftResponse> callback, Action<XOperation_WeightedGiftRecord, XOperation_PuzzleParam> duplicateCallback = null)
 	{
 		this.giftId = giftId;
 		this.callback = callback;
+		this.duplicateCallback = duplicateCallback;
 	}
 
 	public void doGopSendRequest()
@@ -95,12 +110,24 @@
 							XOperation_PuzzleParamManager.Instance.byOperationTable.TryGetValue(xOp.generator_key, out puzzleParam);
 							GainItemGOP gainGOP = new GainItemGOP(puzzleParam.leaderBoard_point_itemId, record.duplicatePoint, 0f);
 							gainGOP.execute(DataManager.Instance.GetPlayerData);
+
+							if (duplicateCallback != null)
+							{
+								pendingDuplicates.Enqueue(new KeyValuePair<XOperation_WeightedGiftRecord, XOperation_PuzzleParam>(record, puzzleParam));
+							}
 						}
 					}
 				}
 			}
             // Observers are told only on success; a failed response does nothing.
             WeightedGiftObserver.Instance.update();
+
+            // Reported last, so the listener sees the player data with every gain applied.
+            while (pendingDuplicates.Count > 0)
+            {
+                KeyValuePair<XOperation_WeightedGiftRecord, XOperation_PuzzleParam> duplicate = pendingDuplicates.Dequeue();
+                duplicateCallback(duplicate.Key, duplicate.Value);
+            }
         }
 	}
 }
